A node whose viewer was once chosen cannot go back to the default viewer for its type, and a node that was merely expanded ignores that default altogether. Let users undo a node's viewer choice, and have nodes without one follow their type's default.

GetViewID treats the mere existence of a node record as an answer. If mViewerSettingsForNodeIDs holds an entry for the ID, its ViewID comes back, null included, and the type is never consulted. The comment there says as much: a record made only by SetExpanded yields null. So a record that says nothing about the viewer still hides the type default. There is also no clean way to undo a choice: calling SetViewID with a null viewID and a type writes that null into mViewerSettingsForTypes too, wiping the default for every other node of the type.

I let the node record win only when its ViewID is non-null, and add ResetViewID, which clears that one field, stores the record back and calls MarkModified. Removing the whole record would be shorter, but the record also carries the expansion state, so the node would probably forget whether it was open. Passing null to SetViewID does not serve either, because of its effect on the type. The reset needs the relaxed lookup: without it, a cleared record would still return null.

Take type "int[]" with default "plot" and a node "a" that was only expanded. GetViewID("a", "int[]") gives null today and "plot" afterwards. If "a" has its own "table", it gives "table" in both cases; after ResetViewID("a") it gives "plot", and the entry for "int[]" is untouched.

One consequence is worth knowing: a node given a null viewer through SetViewID now follows a type default set later through another node, where it used to stay at null. That fits the idea that null means no choice. An empty or unknown ID makes the reset return without marking anything modified. The comment in SetViewID about nodes without their own record has to speak of a viewer choice instead. Tests should pin down the expanded-only lookup, an explicit choice still winning, and a reset that keeps both the expansion state and the type default.

@@ -148,9 +148,9 @@
     public string GetViewID(string qid, string type)
     {
         TraceViewingPreferences.DataViewerNodeRecord settings;
-        // A node's own record wins over the type default even when its ViewID is null. For
-        // example, a record made only by SetExpanded returns null here without checking the type.
-        if (mViewerSettingsForNodeIDs.TryGetValue(qid ?? "", out settings))
+        // A node's own record wins over the type default only when it has a ViewID. A record made
+        // only by SetExpanded, or cleared by ResetViewID, has none, so the type is checked.
+        if (mViewerSettingsForNodeIDs.TryGetValue(qid ?? "", out settings) && settings.ViewID != null)
             return settings.ViewID;
         string viewID;
         if (!string.IsNullOrEmpty(type) && mViewerSettingsForTypes.TryGetValue(type, out viewID))
@@ -168,9 +168,22 @@
         settings.ViewID = viewID;
         mViewerSettingsForNodeIDs[qid] = settings;
         // Also makes this view the default for the type, so other nodes of that type without their
-        // own record pick it up in GetViewID.
+        // own viewer choice pick it up in GetViewID.
         if (!string.IsNullOrEmpty(type))
             mViewerSettingsForTypes[type] = viewID;
+        MarkModified();
+    }
+
+    /// <summary>
+    /// Drops the node's own viewer choice, but keeps its expansion state and the type default.
+    /// </summary>
+    public void ResetViewID(string qid)
+    {
+        TraceViewingPreferences.DataViewerNodeRecord settings;
+        if (string.IsNullOrEmpty(qid) || !mViewerSettingsForNodeIDs.TryGetValue(qid, out settings))
+            return;
+        settings.ViewID = null;
+        mViewerSettingsForNodeIDs[qid] = settings;
         MarkModified();
     }
 
